While a downloaded offer waits for its turn to appear, the wait in AppManager creates new strings on every frame just to find out whether a simulation scene is active. A player who leaves a dialog open, or is still in a tutorial, keeps that going the whole time, which feeds the garbage collector and risks hitches on phones. Waiting should produce no steady per-frame garbage. When offers appear, what holds them back and which scenes count as simulation scenes must stay as they are, and the back key must behave as before.

The offer coroutine has two waits that poll once per frame, and both ask whether the active scene is State_Simulation or State_Simulation_II. They ask by reading SceneManager.GetActiveScene().name inside the loop condition, once per comparison. In Unity the name property of a Scene is not a stored managed string. Each read fetches the name from the engine and builds a new string, so a condition that looks free leaves garbage behind every time it is evaluated.

The two waits do not cost the same. The first one, after the download, tests mCurrentActiveDialog before it looks at the scene, so an open dialog short-circuits it and it only allocates while a simulation tutorial is running. The one after the half-second pause has the operands the other way round: the scene names come first and the dialog last. There an open dialog does not spare the reads, and a dialog is exactly the thing a player can leave on screen for minutes.

Take the later wait in State_Simulation_II with a dialog open and no tutorial running. Under the present condition the first comparison fails, the second succeeds, the tutorial flag is false, and only then does the dialog keep the loop going. That is two name strings per frame, so 300 frames of waiting produce 600 strings. With the new check the dialog is tested first and the loop continues at once, with no name read at all.

Take the earlier wait in State_Simulation with a tutorial running and no dialog. Today the first comparison matches, so each frame builds one string, and 120 frames build 120. With the new check the active scene is compared with the scene examined last. The name is read at most once for that scene, and the following frames reuse the stored answer. The loop still continues on each of those frames, because the tutorial flag itself is read fresh every time.

The fix I want is to remember the last Scene value examined together with the verdict for it, and to read the name only when the active scene is a different one. Scene is a small struct with equality operators, so the per-frame work becomes fetching the struct and comparing it, neither of which touches the managed heap. Both fields live on the AppManager instance, next to its other private state, since the code that needs the answer runs on that instance.

The class offers a tempting alternative: mCurrentState already holds a scene name and costs nothing to read. I don't want to rest on it, because it is a record of what was requested, not of what is active. It is a public field and is only right for scene changes that go through this class. During a fade to black it can also probably name the next scene while the old one is still showing. Swapping it in would quietly change when offers appear, and that is not wanted.

The other option is to refresh a flag from a scene event. OnSceneWasLoaded is already subscribed, but a scene being loaded and a scene being active are not the same moment, and additive loads would muddle it further. Asking for the active scene on each check and comparing the value keeps the present meaning precisely and needs no subscription. It also has no window in which the flag is stale, because a changed scene is noticed by the very check that needs to know.

The first check has a sensible answer too. The remembered scene starts as the default Scene value and its verdict starts as false. Any real active scene differs from that default, so its name is read and judged. If the engine ever returned an invalid scene equal to the default, the answer would be false, which matches today's result because such a scene carries neither simulation name. A reload of the same scene should arrive as a new Scene value, costing one more name read and giving the same verdict.

The two loop conditions are logically the same: a dialog is open, or a simulation scene is active while its tutorial runs. I give them one shared private check with the dialog test first. Reordering the operands in the later loop cannot alter the outcome, since the expression is a plain disjunction. The only difference is that TutorialManager.Instance is no longer reached there while a dialog is open. The earlier loop already skips it in that case, so I don't expect anything to depend on it.

The check before the download runs once, not per frame, so its cost is trivial. I still move it to the same scene test, because it primes the remembered verdict for the waits that follow, and because three spellings of the same pair of names invite drift. The shape of that block must stay: the scene is tested once on entry, and the inner loop then watches only the tutorial flag, even if the scene changes meanwhile.

Update uses the same pair of names for the back key. That branch runs only on a key release, so it is no hot path by itself, but leaving it would keep a second definition of a simulation scene beside the shared one. The State_Game test becomes the else branch. No scene can carry both names, so each scene still reaches the same handler, and a scene with any other name still ignores the key. mCurrentActiveDialog is not altered, which matters because RateController closes the active dialog through it.

A test should pin the behaviour first: an offer held by an open dialog in either simulation scene and in State_Game, an offer held by a running tutorial, and its release on the first frame when neither applies. It should also switch from a simulation scene to another one mid-wait with the tutorial flag still set, and check that the wait ends, since that is where a stale verdict would show. For the gain itself, the profiler's allocation column for the coroutine during a long wait should show nothing recurring from scene names.

@@ -73,6 +73,16 @@
     /// </summary>
     private Texture2D fadeTexture;
 
+    /// <summary>
+    /// Active scene that IsSimulationSceneActive examined last. It starts as the default Scene,
+    /// which no loaded scene equals, so the first check always reads the real name.
+    /// </summary>
+    private Scene lastCheckedScene;
+    /// <summary>
+    /// Answer that belongs to lastCheckedScene; the two are always written together.
+    /// </summary>
+    private bool isLastCheckedSceneSimulation;
+
 	public bool IsReadyShowSpeechDogs = true;
 
 	public void EnableConnectGooglePlay()
@@ -225,12 +235,11 @@
                 mCurrentActiveDialog.OnTouchBackKey();
             } else
             {
-                string sceneName = SceneManager.GetActiveScene().name;
-                if (sceneName == "State_Simulation" || sceneName == "State_Simulation_II")
+                if (IsSimulationSceneActive())
                 {
                     MonoSingleton<SimulationInstanceBehaviour>.Instance.OnTouchBackKey();
                 }
-                if (sceneName == "State_Game")
+                else if (SceneManager.GetActiveScene().name == "State_Game")
                 {
                     GameInstanceBehaviour.Instance.OnTouchBackKey();
                 }
@@ -1030,13 +1039,44 @@
     }
 
     /// <summary>
+    /// True while one of the two simulation scenes is active. Every read of Scene.name builds a new
+    /// string, so the name is read only when the active scene differs from the one examined last;
+    /// all other calls just compare two Scene values, which makes this safe to poll every frame.
+    /// </summary>
+    private bool IsSimulationSceneActive()
+    {
+        Scene activeScene = SceneManager.GetActiveScene();
+        if (activeScene != lastCheckedScene)
+        {
+            string sceneName = activeScene.name;
+            isLastCheckedSceneSimulation = sceneName == "State_Simulation" || sceneName == "State_Simulation_II";
+            lastCheckedScene = activeScene;
+        }
+        return isLastCheckedSceneSimulation;
+    }
+
+    /// <summary>
+    /// True while an offer has to wait: a dialog is open, or a tutorial runs in a simulation scene.
+    /// The dialog is tested first because it is the cheapest check and the most common reason to
+    /// wait. The offer coroutine polls this every frame, so it must not allocate.
+    /// </summary>
+    private bool IsOfferDialogBlocked()
+    {
+        if (mCurrentActiveDialog != null)
+        {
+            return true;
+        }
+        return IsSimulationSceneActive() && TutorialManager.Instance.IsTutorialRuning;
+    }
+
+    /// <summary>
     /// In the two simulation scenes, waits for the tutorial to finish before downloading the image.
     /// Afterwards it waits until no dialog is open and no simulation tutorial runs, and a failed
     /// download ends it silently.
     /// </summary>
     IEnumerator CreateDDNAEngageDialog(string url, string decisionPoint, string offerString, bool isShowInMatch3, bool isOneTimeOffer)
     {
-        if (SceneManager.GetActiveScene().name == "State_Simulation" || SceneManager.GetActiveScene().name == "State_Simulation_II")
+        if (IsSimulationSceneActive())
         {
             while (TutorialManager.Instance.IsTutorialRuning)
             {
@@ -1046,7 +1086,7 @@
 
         WWW www = new WWW(url);
         yield return www;
-        while (mCurrentActiveDialog != null || ((SceneManager.GetActiveScene().name == "State_Simulation" || SceneManager.GetActiveScene().name == "State_Simulation_II") && TutorialManager.Instance.IsTutorialRuning))
+        while (IsOfferDialogBlocked())
         {
             yield return null;
         }
@@ -1072,8 +1112,8 @@
             else
             {
                 yield return new WaitForSeconds(0.5f);
-                while ((SceneManager.GetActiveScene().name == "State_Simulation" || SceneManager.GetActiveScene().name == "State_Simulation_II") 
-                    && TutorialManager.Instance.IsTutorialRuning || mCurrentActiveDialog != null)
+                // Checked again because a dialog or tutorial may have started during the delay.
+                while (IsOfferDialogBlocked())
                 {
                     yield return null;
                 }
